The scan snapshot tracker holds only one pending snapshot at a time. When scans for two different databases, or two host keys, are prepared back to back, remembering the second snapshot silently throws away the first. The first scan then cannot reuse its deferred snapshot and captures model state again, even though nothing about its database changed. Pending snapshots should be tracked separately for each host key and database path. Remembering, claiming and freshness checks for one database should never disturb another. It should also be possible to drop a single database's pending snapshot without clearing everyone else's.

Today the tracker keeps a single nullable `_entry`. `Remember` assigns it unconditionally, and the summary says so: any earlier pending entry is overwritten and only the most recent one can be claimed. `TryClaim` and `IsFresh` both go through `Matches`, which compares the stored host key ordinally, the database path ignoring case, and the change stamp. So the identity check is already per database, but storage is not. A scan for a second database evicts the first database's entry even though the two can never match each other.

Take an example. `Remember("host1", "C:\a.db", 5, t1)` is followed by `Remember("host1", "C:\b.db", 7, t2)`. Under the present lines, `TryClaim("host1", "C:\a.db", 5)` returns null because `_entry` now describes b.db, and the a.db scan recaptures state it did not need to. Under the new lines the same call returns a claim carrying "C:\a.db" and t1. A following `TryClaim("host1", "c:\B.DB", 7)` returns t2 in both versions, because the path still compares without regard to case.

I want one slot per (host key, database path) pair. A dictionary keyed by that tuple is the natural fit. The existing comparison rules move into a small nested equality comparer: ordinal for the host key, `OrdinalIgnoreCase` for the path. That keeps exactly the matching semantics the old `Matches` had, and it makes differently cased spellings of the same file land in the same slot. The change stamp stays out of the key on purpose. If it were part of the key, re-remembering a database with a newer stamp would leave the stale stamp's entry behind. With the stamp outside the key, a newer `Remember` for the same pair replaces the old entry, just as the single field did for the one database it held.

Another option is a list of entries scanned with the old `Matches`. But a list needs explicit de-duplication on `Remember` to keep the "latest wins for this database" rule, and it grows linearly. The dictionary gives replace-on-write and constant-time lookup, and it bounds the size by the number of distinct host/path pairs remembered since the last clear. `Matches` becomes unnecessary once lookup is done by key and only the stamp is compared, so it goes. Its doc comment about case handling moves to the comparer, where that rule now lives.

`TryClaim` keeps its contract. A missing slot or a stamp mismatch returns null and leaves the stored entry alone for a later matching claim. A match removes only that slot before returning, so the claim stays single-use. The returned `DatabasePath` is still the spelling that was remembered, not the one the claimer passed. `IsFresh` stays read-only and answers for the one slot asked about.

`Clear` now empties every slot. That is the old behaviour extended to many entries, and callers that reset everything keep working. Because a tracker with many entries also needs a way to drop a single database's pending task without touching the rest, I add a targeted removal by host key and path. It uses the same comparer, so case differences in the path are ignored there too. The class summary and the `Remember` summary both describe the single-slot model, so both need rewording to stay true.

There are some edge cases. The comparer hashes with `StringComparer.Ordinal` and `StringComparer.OrdinalIgnoreCase`, so a null host key or path would now throw where `string.Equals` tolerated it. The parameters are declared non-nullable, so callers probably never pass null. Equal host keys with different letter case are still distinct slots, because host keys stay ordinal. A stale-stamp entry for a database stays until that database is remembered again, claimed with the right stamp, forgotten, or cleared. That outlasts the single entry, which any later `Remember` replaced.

Tests should pin these cases down. Two databases remembered in sequence are both claimable afterwards. Claiming one leaves the other fresh. A second claim with the same key and stamp returns null. Re-remembering with a differently cased path replaces the slot and a claim returns the newer task. A stamp mismatch leaves the entry in place so that `IsFresh` stays false while a later claim with the right stamp succeeds. The targeted removal drops only its own slot, and `Clear` drops all of them.

@@ -1,36 +1,37 @@
 namespace Lormetra.WhatsChanged.Core;
 
 /// <summary>
-/// Remembers which saved database a deferred current-model snapshot belongs to. A scan may only reuse the task when
-/// both the model identity and the captured content stamp still match; otherwise it captures fresh model state.
+/// Remembers, per host key and saved database, which deferred current-model snapshot belongs to it. A scan may only
+/// reuse the task when both the model identity and the captured content stamp still match; otherwise it captures
+/// fresh model state. Pending snapshots for different databases are tracked independently.
 /// </summary>
 public sealed class ScanSnapshotTracker
 {
     private readonly object _lock = new();
-    private Entry? _entry;
+    private readonly Dictionary<(string HostKey, string DatabasePath), Entry> _entries = new(EntryKeyComparer.Instance);
 
     /// <summary>
-    /// Overwrites any earlier pending entry; only the most recently remembered snapshot task can be
-    /// claimed.
+    /// Overwrites any earlier pending entry for the same host key and database path; snapshots remembered for
+    /// other databases stay pending and can still be claimed independently.
     /// </summary>
     public void Remember(string hostKey, string databasePath, long changeStamp, Task<string> snapshotId)
     {
         lock (_lock)
-            _entry = new Entry(hostKey, databasePath, changeStamp, snapshotId);
+            _entries[(hostKey, databasePath)] = new Entry(hostKey, databasePath, changeStamp, snapshotId);
     }
 
     public ScanSnapshotClaim? TryClaim(string hostKey, string databasePath, long currentStamp)
     {
         lock (_lock)
         {
-            // Any mismatch in host key, database path or change stamp yields null, and the stored
-            // entry is left in place for a later matching claim.
-            if (_entry is not { } entry || !Matches(entry, hostKey, databasePath, currentStamp))
+            // No entry for this host key and database path, or a change stamp mismatch, yields null;
+            // a mismatched entry is left in place for a later matching claim.
+            if (!_entries.TryGetValue((hostKey, databasePath), out var entry) || entry.ChangeStamp != currentStamp)
                 return null;
 
-            // Clearing before returning makes the claim single-use: a second caller with the same
-            // key and stamp gets null and must capture fresh state.
-            _entry = null;
+            // Removing before returning makes the claim single-use: a second caller with the same
+            // key and stamp gets null and must capture fresh state. Other databases are untouched.
+            _entries.Remove((hostKey, databasePath));
             return new ScanSnapshotClaim(entry.DatabasePath, entry.SnapshotId);
         }
     }
@@ -41,23 +42,23 @@
     public bool IsFresh(string hostKey, string databasePath, long currentStamp)
     {
         lock (_lock)
-            return Matches(_entry, hostKey, databasePath, currentStamp);
+            return _entries.TryGetValue((hostKey, databasePath), out var entry) && entry.ChangeStamp == currentStamp;
     }
 
     /// <summary>
-    /// Host keys compare ordinally, while database paths ignore case, so the same file written in a
-    /// different letter case still matches.
+    /// Drops the pending entry for one host key and database path, leaving other databases pending.
     /// </summary>
-    private static bool Matches(Entry? entry, string hostKey, string databasePath, long currentStamp)
-        => entry is not null
-           && entry.ChangeStamp == currentStamp
-           && string.Equals(entry.HostKey, hostKey, StringComparison.Ordinal)
-           && string.Equals(entry.DatabasePath, databasePath, StringComparison.OrdinalIgnoreCase);
+    public void Forget(string hostKey, string databasePath)
+    {
+        lock (_lock)
+            _entries.Remove((hostKey, databasePath));
+    }
 
+    /// <summary>Drops every pending entry.</summary>
     public void Clear()
     {
         lock (_lock)
-            _entry = null;
+            _entries.Clear();
     }
 
     private sealed record Entry(
@@ -65,6 +66,24 @@
         string DatabasePath,
         long ChangeStamp,
         Task<string> SnapshotId);
+
+    /// <summary>
+    /// Host keys compare ordinally, while database paths ignore case, so the same file written in a
+    /// different letter case still maps to the same pending entry.
+    /// </summary>
+    private sealed class EntryKeyComparer : IEqualityComparer<(string HostKey, string DatabasePath)>
+    {
+        public static readonly EntryKeyComparer Instance = new();
+
+        public bool Equals((string HostKey, string DatabasePath) x, (string HostKey, string DatabasePath) y)
+            => string.Equals(x.HostKey, y.HostKey, StringComparison.Ordinal)
+               && string.Equals(x.DatabasePath, y.DatabasePath, StringComparison.OrdinalIgnoreCase);
+
+        public int GetHashCode((string HostKey, string DatabasePath) key)
+            => HashCode.Combine(
+                StringComparer.Ordinal.GetHashCode(key.HostKey),
+                StringComparer.OrdinalIgnoreCase.GetHashCode(key.DatabasePath));
+    }
 }
 
 /// <summary>Single consumer claim for a matching pending snapshot task.</summary>
